The shared test-data builder repeats itself in several places, which makes the fixtures hard to read and easy to get subtly wrong. The unit's area and affiliation codes are written out twice as separate defaults. Two methods build a mapping from cells in nearly identical ways. The cells of the automatic split tables are derived separately for the mappings and for the tables. The lookup of a submitted table by sign and part code exists twice. The agreeing totals spell every paired cell out by hand. The fixtures should say each of these things once, while every test gets exactly the same tables, mappings and settings.

This helper builds everything the split tests feed into the collection: a setting, a reporter, mappings, and one-row submitted tables. It has grown by copying. None of the copies is wrong yet, but each is a place where two things that must agree are written down independently.

The smallest case is the unit's codes. `Setting` defaults `dqdm` to "110108000" and `lsgxdm` to 51, and `Table` has the same two defaults for the source codes it stamps on each row. The tests rely on these matching, since the split compares the source codes of a table with the setting. I will hold them in two private constants and use those as the defaults of both methods. Optional parameter defaults may refer to constants, and a `const short` initialised from 51 is an allowed constant conversion. Callers that pass their own values, or none, get the same values as now.

The mappings come next. `Mapping` builds a `ModelJTableMapping` whose items are the given columns at "1,1", "2,1" and so on. `AutoMappings` builds the same object with the same `Sign`, `DataTableName` and `IsDataCell = true`, but takes its positions from the table sizes. The only difference is where the position and the column come from. I will give both one private builder that takes a sign and a sequence of cells, each a position and a data column. I use `KeyValuePair<string, string>` for a cell: the position is the key and the column is the value. It needs nothing beyond `System.Collections.Generic`, which the file already imports, and it avoids depending on value tuples.

I name that builder `MappingOf` rather than adding a second `Mapping` overload. The string[] argument one caller passes would not bind to a sequence of pairs anyway, but a distinct private name removes any doubt about overload resolution. It also keeps the public surface exactly as it is.

The automatic tables have the same kind of split. `Positions` yields int pairs. `AutoMappings` then turns each pair into "row,column" and calls `Column`, and `AutoTables` calls `Column` again over the same positions to get the table's column list. Two lambdas therefore each have to know how a position becomes a column. I will replace `Positions` with one enumeration of cells that gives the "row,column" text and the column name together. `AutoMappings` passes those cells to the shared builder. `AutoTables` takes only the column names and still materialises them with `ToList()` before handing them to `Table`. That materialisation matters, because `Table` enumerates its columns twice.

For example, for "j2_1" at row 8, column 1, the present code yields {8, 1}. The mapping then gets `OrgPos` "8,1", since an int plus "," plus an int concatenates to that text, and `DataColumnName` "j_sl_ncxss". The table gets a column "j_sl_ncxss". The new enumeration yields the pair ("8,1", "j_sl_ncxss"), so the mapping item and the table column are the same as before. For "j2_7" at row 15, column 1, both versions give "15,1" and "c15_1". The order is row by row and column by column within a row, exactly as the nested `Range` calls give it now.

`Parts` and `Find` both locate a table with the predicate `itor.TableName == sign && (int)itor.Rows[0]["zxxcfxxlb"] == code`. I will move that into one private predicate and have both call it. In `Parts` the present pipeline filters, projects to the long cell, and then takes `SingleOrDefault`. The new one takes `SingleOrDefault` over the matching tables and then maps a missing table to 0 and a present one to its cell. The results are the same: 0 for a part the school lacks, the cell value otherwise, and an exception if two tables match. Take the tables built from 414, 413 and 61: `Parts(datas, "j2_2", "c1_1")` gives { 0, value at 413, value at 61 } under both versions, because no 411 table exists.

`FillAgreeingTotals` is the largest block and the hardest to check by eye. The j2_1 student counts come in identical nc/nm pairs. The gz, cz, xx and xss cells each receive the same amount for "nc" and "nm", and the xss total is `seniorStudents + 252`. In j2_6 every amount goes into columns 2 and 3 of the same row. Writing each pair out by hand means a typo in one half breaks the agreement the method promises and goes unnoticed. I will state the four student levels once and loop over "nc" and "nm", building names as "j_sl_" + kind + level. That gives "j_sl_ncgz", "j_sl_nmxss" and the rest, exactly the eight keys used now.

For the amounts I will describe each table by its sign, the data columns it fills, and a map from row to amount. The cell name then comes from `Column`, the function that already defines how the automatic tables name their columns. j2_1 fills column 1 of rows 40, 42, 43, 49, 50, 54 and 55. j2_4 fills column 1 of rows 5 and 1. j2_6 fills columns 2 and 3 of rows 5, 8, 4, 14, 16 and 13. j2_7 fills column 1 of row 3. The amounts stay exactly as they are: for instance 1000 in both halves of j2_6 row 5, and 200 in j2_1 row 55.

I checked each of these against `Column` and `AutoSizes`. All the j2_1 rows are above 31, so `Column` gives "c40_1" and so on rather than a student name. Every row and column lies inside the table's size: j2_1 has 57 rows, j2_4 9 by 10, j2_6 20 by 8, and j2_7 15 by 1. So every cell the method writes today is written with the same name and value, and no other cell is touched. The values are boxed as long, as they are now, so the long columns of `Table` accept them unchanged.

I considered going further inside `Table`. Giving the long columns a default of 0 would remove its second loop, but that changes the schema the tests receive: a row added later would start at 0 instead of DBNull. That is a difference callers could observe, so `Table` keeps its two loops and only its defaults move to the constants. I also leave `AutoSizes`, `Column`, `Reporter` and the order of its items alone, since other tests read them directly. The doc comment of `FillAgreeingTotals` still describes what it fills, and the new cell enumeration gets a comment to say what each pair holds.

The edge cases worth naming are these. A sign with no table still makes `Find` throw through `Single`, and still makes `Parts` return 0. Two tables with the same sign and code still make both throw. The `(int)` cast of "zxxcfxxlb" keeps its current behaviour, since the predicate is moved unchanged. A seniorStudents of 0 still gives xss totals of 252 and gz cells of 0, as in the 414 case.

What the existing tests already pin down covers this well. The automatic split results depend on every mapped position, every column name and every agreeing total. Any slip in the new cell enumeration or the rewritten totals would change the split of j2_1, j2_4, j2_6 or j2_7, or the j2_3 row sums read through `Parts`, and those tests would fail. The manual split tests exercise `Mapping` with explicit columns through the shared builder, and `Setting(414)` and `Table(...)` without codes exercise the constants.

@@ -16,7 +16,13 @@
     /// </summary>
     internal static class TestData
     {
-        internal static JTableSetting Setting(short xxlbdm, string dqdm = "110108000", short lsgxdm = 51)
+        /// <summary>
+        /// The area and affiliation of the unit, on its setting and as the source codes of its tables.
+        /// </summary>
+        const string Dqdm = "110108000";
+        const short Lsgxdm = 51;
+
+        internal static JTableSetting Setting(short xxlbdm, string dqdm = Dqdm, short lsgxdm = Lsgxdm)
         {
             return new JTableSetting()
             {
@@ -47,11 +53,19 @@
         /// </summary>
         internal static ModelJTableMapping Mapping(string sign, params string[] columns)
         {
+            return MappingOf(sign, columns.Select((column, i) => new KeyValuePair<string, string>((i + 1) + ",1", column)));
+        }
+
+        /// <summary>
+        /// A mapping of data cells, each given as its position and its data column.
+        /// </summary>
+        static ModelJTableMapping MappingOf(string sign, IEnumerable<KeyValuePair<string, string>> cells)
+        {
             return new ModelJTableMapping()
             {
                 Sign = sign,
                 DataTableName = sign,
-                Items = columns.Select((column, i) => new ModelJTableMappingItem() { DataColumnName = column, OrgPos = (i + 1) + ",1", IsDataCell = true }).ToList()
+                Items = cells.Select(cell => new ModelJTableMappingItem() { DataColumnName = cell.Value, OrgPos = cell.Key, IsDataCell = true }).ToList()
             };
         }
 
@@ -92,20 +106,18 @@
             return sign == "j2_1" && row >= 8 && row <= 31 ? j2_1Students[row - 8] : string.Format("c{0}_{1}", row, column);
         }
 
-        static IEnumerable<int[]> Positions(string sign)
+        /// <summary>
+        /// The cells of an automatic split table, row by row: the position "row,column" and the data column.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Cells(string sign)
         {
             var size = AutoSizes[sign];
-            return Enumerable.Range(1, size[0]).SelectMany(row => Enumerable.Range(1, size[1]).Select(column => new[] { row, column }));
+            return Enumerable.Range(1, size[0]).SelectMany(row => Enumerable.Range(1, size[1]).Select(column => new KeyValuePair<string, string>(row + "," + column, Column(sign, row, column))));
         }
 
         internal static List<ModelJTableMapping> AutoMappings()
         {
-            return AutoSizes.Keys.Select(sign => new ModelJTableMapping()
-            {
-                Sign = sign,
-                DataTableName = sign,
-                Items = Positions(sign).Select(p => new ModelJTableMappingItem() { DataColumnName = Column(sign, p[0], p[1]), OrgPos = p[0] + "," + p[1], IsDataCell = true }).ToList()
-            }).ToList();
+            return AutoSizes.Keys.Select(sign => MappingOf(sign, Cells(sign))).ToList();
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
         /// </summary>
         internal static DataTable[] AutoTables(params int[] codes)
         {
-            return AutoSizes.Keys.SelectMany(sign => codes.Select(code => Table(sign, code, Positions(sign).Select(p => Column(sign, p[0], p[1])).ToList()))).ToArray();
+            return AutoSizes.Keys.SelectMany(sign => codes.Select(code => Table(sign, code, Cells(sign).Select(cell => cell.Value).ToList()))).ToArray();
         }
 
         /// <summary>
@@ -123,30 +135,34 @@
         /// </summary>
         internal static void FillAgreeingTotals(DataTable[] datas, int code, long seniorStudents)
         {
-            var cells = new Dictionary<string, Dictionary<string, long>>()
-            {
-                { "j2_1", new Dictionary<string, long>()
+            var students = Find(datas, "j2_1", code).Rows[0];
+            var levels = new Dictionary<string, long>()
+            {
+                { "gz", seniorStudents }, { "cz", 120 }, { "xx", 132 }, { "xss", seniorStudents + 252 }
+            };
+            foreach (var kind in new[] { "nc", "nm" })
+            {
+                foreach (var level in levels)
+                {
+                    students["j_sl_" + kind + level.Key] = level.Value;
+                }
+            }
+            var amounts = new[]
+            {
+                new { Sign = "j2_1", Columns = new[] { 1 }, Rows = new Dictionary<int, long>() { { 40, 1000 }, { 42, 1000 }, { 43, 1000 }, { 49, 600 }, { 50, 600 }, { 54, 300 }, { 55, 200 } } },
+                new { Sign = "j2_4", Columns = new[] { 1 }, Rows = new Dictionary<int, long>() { { 5, 700 }, { 1, 700 } } },
+                new { Sign = "j2_6", Columns = new[] { 2, 3 }, Rows = new Dictionary<int, long>() { { 5, 1000 }, { 8, 600 }, { 4, 400 }, { 14, 300 }, { 16, 200 }, { 13, 100 } } },
+                new { Sign = "j2_7", Columns = new[] { 1 }, Rows = new Dictionary<int, long>() { { 3, 500 } } }
+            };
+            foreach (var table in amounts)
+            {
+                var row = Find(datas, table.Sign, code).Rows[0];
+                foreach (var amount in table.Rows)
+                {
+                    foreach (var column in table.Columns)
                     {
-                        { "j_sl_ncgz", seniorStudents }, { "j_sl_nmgz", seniorStudents },
-                        { "j_sl_nccz", 120 }, { "j_sl_nmcz", 120 }, { "j_sl_ncxx", 132 }, { "j_sl_nmxx", 132 },
-                        { "j_sl_ncxss", seniorStudents + 252 }, { "j_sl_nmxss", seniorStudents + 252 },
-                        { "c40_1", 1000 }, { "c42_1", 1000 }, { "c43_1", 1000 }, { "c49_1", 600 }, { "c50_1", 600 },
-                        { "c54_1", 300 }, { "c55_1", 200 }
-                    } },
-                { "j2_4", new Dictionary<string, long>() { { "c5_1", 700 }, { "c1_1", 700 } } },
-                { "j2_6", new Dictionary<string, long>()
-                    {
-                        { "c5_2", 1000 }, { "c5_3", 1000 }, { "c8_2", 600 }, { "c8_3", 600 }, { "c4_2", 400 }, { "c4_3", 400 },
-                        { "c14_2", 300 }, { "c14_3", 300 }, { "c16_2", 200 }, { "c16_3", 200 }, { "c13_2", 100 }, { "c13_3", 100 }
-                    } },
-                { "j2_7", new Dictionary<string, long>() { { "c3_1", 500 } } }
-            };
-            foreach (var table in cells)
-            {
-                var row = Find(datas, table.Key, code).Rows[0];
-                foreach (var cell in table.Value)
-                {
-                    row[cell.Key] = cell.Value;
+                        row[Column(table.Sign, amount.Key, column)] = amount.Value;
+                    }
                 }
             }
         }
@@ -156,18 +172,26 @@
         /// </summary>
         internal static long[] Parts(DataTable[] datas, string sign, string column)
         {
-            return new[] { 411, 413, 61 }.Select(code => datas.Where(itor => itor.TableName == sign && (int)itor.Rows[0]["zxxcfxxlb"] == code).Select(itor => (long)itor.Rows[0][column]).SingleOrDefault()).ToArray();
+            return new[] { 411, 413, 61 }.Select(code => datas.SingleOrDefault(itor => Matches(itor, sign, code))).Select(table => table == null ? 0 : (long)table.Rows[0][column]).ToArray();
         }
 
         internal static DataTable Find(DataTable[] datas, string sign, int code)
         {
-            return datas.Single(itor => itor.TableName == sign && (int)itor.Rows[0]["zxxcfxxlb"] == code);
+            return datas.Single(itor => Matches(itor, sign, code));
+        }
+
+        /// <summary>
+        /// Whether a submitted table is the given table for the given part code.
+        /// </summary>
+        static bool Matches(DataTable table, string sign, int code)
+        {
+            return table.TableName == sign && (int)table.Rows[0]["zxxcfxxlb"] == code;
         }
 
         /// <summary>
         /// A submitted table of one row: the source codes, the part code and the given cells, all 0.
         /// </summary>
-        internal static DataTable Table(string name, int zxxcfxxlb, IEnumerable<string> columns, string dqdm = "110108000", short lsgxdm = 51)
+        internal static DataTable Table(string name, int zxxcfxxlb, IEnumerable<string> columns, string dqdm = Dqdm, short lsgxdm = Lsgxdm)
         {
             var table = new DataTable(name);
             table.Columns.Add("sourcedqdm", typeof(string));
